Saving a vehicle's condition summary sends whatever job id the caller puts in the request, and nothing checks it first. If the edit screen is opened before a job is chosen, a request with a job id of zero or less still goes to the server. The caller then gets back whatever the service makes of it, and no message says what went wrong. Such a request should be refused locally with a clear message and no web call. The screen should also be able to make the same check before offering the save at all.

ExecuteSave builds a SaveConditionSummaryRequestPayload from the caller's request. It reads the session id from configuration and copies JobID, DetailedAssessmentComplete, DrivableType and OverallDamageLevel across. It then hands the payload to ServiceInvoker. An existing comment says that JobID is copied as given and that nothing checks it is set or positive. The file header explains why that matters. Unlike its sibling models, this one does not fall back to the configured storage job, so the caller alone decides which job the summary belongs to. A missing job therefore reaches the service unchanged.

The edit screen calls ExecuteSave with its summary and inspects the returned ExecuteResult<bool>. Today a zero job id gives that screen no local explanation. The web call goes out, and the result depends entirely on how the service and the invoker react. I want a clear, predictable outcome for this case, decided before any network traffic. I also want a way for the screen to ask the same question up front, so it can disable or warn instead of failing after the tap.

One option is to fill in a job from configuration when the request has none, as the sibling models do. That would quietly change which job a summary is saved against, and the header says on purpose that the caller chooses the job. A silent fallback could attach a condition summary to the wrong vehicle job. Refusing the request and saying why is the safer feature. It keeps the caller in charge and only adds a clear failure for input that cannot be right.

I add a public static CanSave that takes the same request type ExecuteSave takes. It returns true only when the request is not null and its JobID is greater than zero. The rule is kept in one place and is static, so a screen can call it without building a model. I also add a public constant, MISSING_JOB_ID_MESSAGE, holding the text of the failure. Callers can show it as is or compare against it, and the wording lives beside the rule it describes.

In ExecuteSave the check runs right after the opening trace, before the session id is read and before the payload is built. When oRequest is not null and CanSave says no, the method traces the rejected JobID and sets Success to false. It sets ErrorMessage to the new message and returns at once. Result is never touched on that path, so it keeps whatever ExecuteResult starts with, which is probably false. The outer catch and the closing trace of oResult are not involved. I keep the rejection trace explicit so the log still shows what happened.

A null request is deliberately left alone. Today it passes the first trace and then throws when JobID is read. The catch turns that into a failed result carrying the exception's message. Guarding with oRequest != null before calling CanSave keeps that path exactly as it is, so only genuinely bad job ids change behaviour. If JobID turns out to be a nullable number, a missing value makes the comparison with zero false. Such a request is then refused too, which is what "not set" should mean. That type still has to be checked, but the rule holds for a plain long as well.

The comment above the JobID copy is now false. It says nothing checks the value, so I reword it to say the value was already checked to be positive. The header gains a sentence saying that such requests are refused before any web call with a failed result carrying the message, and that CanSave lets a screen make the same check. The payload fields, the invoker call, the success callback and the exception handling all stay as they are.

For example, take a request with JobID 0. Today it produces a payload with JobID 0 and a web call, and the outcome rests on the service. Under the new lines there is no call and no configuration read. The result has Success false and ErrorMessage "A job must be selected before the condition summary can be saved.", and CanSave for that request returns false. A request with JobID 1234 and any damage values passes CanSave. It then follows exactly the path it follows today, ending with Result and Success set true by the callback when the service succeeds.

A test should cover four cases. With JobID 0 and with a negative JobID, the service is never invoked and the failure message is the constant. With a positive JobID the invoker is still called with an unchanged payload. With a null request the result still carries the exception's message, not the new one. CanSave itself should be checked at 0, at 1 and with null.

@@ -2,7 +2,9 @@
  * Saves a vehicle's condition summary in one web call. The session id comes from configuration,
  * while the job id and the assessment-complete, drivable and overall damage values are copied from
  * the caller's request. Unlike AddNoteModel and ConditionModel, it does not read the
- * configuration's StorageJobID, so the caller chooses the job. Result is set true by the invoker's
+ * configuration's StorageJobID, so the caller chooses the job. A request whose job id is not
+ * positive is refused before any web call with a failed result carrying MISSING_JOB_ID_MESSAGE,
+ * and CanSave lets a screen make the same check up front. Result is set true by the invoker's
  * callback together with Success, and exceptions become a failed result carrying their message.
  */
 using System;
@@ -21,10 +23,23 @@
     /// </summary>
     public class ConditionSummaryModel : RangerModel
     {
+        /// <summary>
+        /// Error message returned when a save is attempted without a positive job id.
+        /// </summary>
+        public const string MISSING_JOB_ID_MESSAGE = "A job must be selected before the condition summary can be saved.";
+
         public ConditionSummaryModel()
             : base()
         {
             Logger.Trace("[ConditionSummaryModel:ConditionSummaryModel]");
+        }
+
+        /// <summary>
+        /// Returns true when the request names a job the summary can be saved against.
+        /// </summary>
+        public static bool CanSave(SaveConditionSummaryRequest oRequest)
+        {
+            return oRequest != null && oRequest.JobID > 0;
         }
 
         public async Task<ExecuteResult<bool>> ExecuteSave(SaveConditionSummaryRequest oRequest)
@@ -35,9 +50,17 @@
             {
                 Logger.Trace("[ConditionSummaryModel:ExecuteSave] " + StringUtilities.ForceString(oRequest));
 
+                if (oRequest != null && !CanSave(oRequest))
+                {
+                    Logger.Trace("[ConditionSummaryModel:ExecuteSave] REJECTED JobID=" + oRequest.JobID);
+                    oResult.Success = false;
+                    oResult.ErrorMessage = MISSING_JOB_ID_MESSAGE;
+                    return oResult;
+                }
+
                 SaveConditionSummaryRequestPayload oRequestPayload = new SaveConditionSummaryRequestPayload();
                 oRequestPayload.SessionID = await GetConfigurationValue<long>(ConfigurationDataModel.SESSION_ID);
-                // JobID is copied as given; nothing here checks that it is set or positive.
+                // JobID has been checked above to be positive.
                 oRequestPayload.JobID = oRequest.JobID;
                 oRequestPayload.DetailedAssessmentComplete = oRequest.DetailedAssessmentComplete;
                 oRequestPayload.DrivableType = oRequest.DrivableType;
